The level editing window can only be closed with its close and discard buttons; the keyboard has no way out. Someone typing levels has to reach for the mouse each time. Pressing Escape should do exactly what the close button does, and it should work as soon as the window opens, so the window takes keyboard focus unless one of its controls already has it. While a text box is being edited, the first Escape should only leave the box, and a second press closes. Holding the key must count as one press, and the window should keep Escape to itself.

Today the window has exactly two ways out, and both are mouse driven. OnInitialized attaches OnClose to the Click event of _closeButton and _discardButton, and OnClose calls _navigationRequest("AnyView", null). According to the comment at the top, the callback ignores both arguments, refreshes the attributes and closes the window. Nothing in the setup listens to the keyboard, so an Escape press has no effect on this window. For a place where people type numbers, that is an awkward gap.

The closing itself needs nothing new. Escape should end in OnClose, with the same "AnyView" and null, so that the key and the buttons cannot drift apart. The key event arguments derive from the routed ones, so they can be handed straight to OnClose. I prefer that to calling _navigationRequest from a second place. Nor do I want a confirmation question: both buttons leave at once, and a key that asks while a button does not would be inconsistent.

The part that needs care is a text box with the focus. People press Escape there to get out of the field, and closing the whole window on that press would throw away more than they meant. So when the source of the key event is a TextBox, the window takes the focus back and stays open; the next press then comes from the window and closes it. Moving the focus probably also commits a value bound to update on lost focus, just as clicking another control would. How those bindings are set up still has to be checked, but the view model gets nothing it would not get from an ordinary focus change.

That two-step rule creates a second problem: a held key repeats. Without protection, the first KeyDown would leave the field and the repeat a moment later would close the window, which defeats the purpose. A repeat after closing could also invoke the callback again before the window is gone. I therefore remember that Escape is down in _escapeHeld, act only on the first KeyDown, and clear the flag on KeyUp. The weak spot is a release that never reaches the window because the focus went elsewhere while the key was down. Then one later press is swallowed and its release clears the flag, which is a mild price.

Acting on KeyUp alone would avoid repeats without any flag, but it is the wrong event. A control inside the window that uses Escape itself, such as an open drop-down, probably marks the KeyDown as handled. With a bubbling KeyDown handler the window then stays out of the way, whereas a KeyUp handler would still close it on release. A preview handler would have the opposite fault, since it would see the key before the control does. Once the window does receive Escape it marks the event as handled, including repeats, so the key does not go on to whatever hosts the window.

Key events only travel through the focused element, so listening is not enough. Right after opening, the focus may still be outside the window, and Escape would do nothing until the user clicks somewhere. I make the window focusable and call Focus when it is loaded, because at initialization it is probably too early. If IsKeyboardFocusWithin is already true, the focus stays where it is, so a field chosen by the markup is not robbed of it. IsTabStop is set to false so the window itself does not become an extra stop when tabbing.

Two examples show the difference. With the window just opened and no field active, Escape today leads to no call at all; afterwards OnWindowKeyDown finds a source that is not a TextBox and the callback receives "AnyView" and null once. With the caret in a text box, one long Escape press today also gives no call. Afterwards the first KeyDown moves the focus to the window, every repeat stops at _escapeHeld, and the callback is still not called; releasing and pressing again calls it once.

The cleanup has to keep pace. OnUnloaded detaches the two click handlers so that the buttons no longer call back, and the loaded and key handlers need the same treatment, with the summary worded to match. The remark on NavigateTo needs widening as well: _navigationRequest is null until that method runs, and Escape now depends on it just as a button click does. FileBrowserView takes this window as IView<EditLevelsWindow> and it is registered through AddView<EditLevelsWindow>(); neither has to change, because no public member changes.

A test should pin down the number of callback calls: one for Escape from the window, none for the first press in a text box, one after release and a second press, and none for repeats or other keys. It should also confirm that both buttons still close at once and that Escape does nothing after unloading. By hand, I would check that the focused window draws no unwanted focus outline, since that depends on its style.

@@ -2,6 +2,7 @@
  * Shows EditLevelsViewModel in a window, keeps the navigation callback and also hands it to the
  * view model. The close and discard buttons both call that callback with "AnyView" and null
  * arguments; EditFileView's callback ignores both, refreshes the attributes and closes the window.
+ * Escape does what the close button does; from a text box it first only leaves the box.
  * Requests to navigate away complete at once, without any check.
  */
 using GALLANIX.MVVM.View;
@@ -19,6 +20,8 @@
 
         private Button _closeButton;
         private Button _discardButton;
+
+        private bool _escapeHeld;
 
         private System.Action<string, object[]> _navigationRequest;
 
@@ -47,20 +50,32 @@
 
             _closeButton.Click += OnClose;
             _discardButton.Click += OnClose;
+
+            // Key events only arrive while the focus is inside the window, so it must be able to take it.
+            Focusable = true;
+            IsTabStop = false;
+
+            Loaded += OnWindowLoaded;
+            KeyDown += OnWindowKeyDown;
+            KeyUp += OnWindowKeyUp;
         }
 
         /// <summary>
-        /// Removes the click handlers added in OnInitialized, so the buttons no longer call back
-        /// into this window.
+        /// Removes the handlers added in OnInitialized, so neither the buttons nor the keyboard
+        /// call back into this window any longer.
         /// </summary>
         protected override void OnUnloaded(object sender, RoutedEventArgs args)
         {
             _closeButton.Click -= OnClose;
             _discardButton.Click -= OnClose;
+
+            Loaded -= OnWindowLoaded;
+            KeyDown -= OnWindowKeyDown;
+            KeyUp -= OnWindowKeyUp;
         }
 
         /// <summary>
-        /// Must run before any button click; until then _navigationRequest is null.
+        /// Must run before any button click or Escape press; until then _navigationRequest is null.
         /// </summary>
         public void NavigateTo(System.Action<string, object[]> navigationRequest, params object[] parameters)
         {
@@ -78,6 +93,48 @@
             navigationEnded();
         }
         
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, Noesis.KeyEventArgs e)
+        {
+            if (e.Key != Noesis.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press counts.
+            if (_escapeHeld)
+            {
+                return;
+            }
+
+            _escapeHeld = true;
+
+            if (e.Source is Noesis.TextBox)
+            {
+                Focus();
+                return;
+            }
+
+            OnClose(sender, e);
+        }
+
+        private void OnWindowKeyUp(object sender, Noesis.KeyEventArgs e)
+        {
+            if (e.Key == Noesis.Key.Escape)
+            {
+                _escapeHeld = false;
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             _navigationRequest("AnyView", null);
